The barcode change query lets the start date be later than the end date and sends that reversed range to the report service anyway. No record can match it, so the user only sees the general "no data" warning and an empty grid, with nothing pointing at the real mistake. Search should refuse a start day after the end day with a clear warning, before calling the service. The grid should keep its current rows in that case. The bounds sent for a valid range must stay exactly as they are today.

Right now the search handler first sets the grid's DataSource to null and then binds whatever `GetSearchData` returns. Inside `GetSearchData` the two bounds are built from the pickers by formatting each value as "yyyy-MM-dd" and parsing it back with " 0:0:0" or " 23:59:59" appended. The comment there admits the gap plainly: a start later than the end is not checked. So the reversed range goes straight into `createTimeBegin` and `createTimeEnd` on the search entity, and `DoAsync` then sends it to `GetRPT010301SData`.

The cause is simple. Nothing between the click and the service call compares the two pickers. The load handler and the clear button both set the pickers to today, so the form starts valid. But the user can move either picker freely, and a `DateTimePicker` does not stop the start from passing the end.

Take an example. The start picker is on 2024-05-10 and the end picker on 2024-05-08. Today the entity gets begin 2024-05-10 00:00:00 and end 2024-05-08 23:59:59. The grid is cleared before the call. A time window whose lower bound is after its upper bound matches nothing, so the service probably answers with success and zero rows. The code then shows `Messages.MSG_CMN_I002` as a warning and returns null. The user is told there is no data, which is misleading. The data may well exist; the range is simply backwards. A round trip to the service is also wasted.

With the change, the same input never reaches the service. A warning says the start date may not be later than the end date. Focus moves to the start picker and the handler returns before the grid is touched. For a valid input, say both pickers on 2024-05-08, the bounds are 2024-05-08 00:00:00 and 2024-05-08 23:59:59, exactly as today, and the search goes ahead unchanged.

I want the check to compare the same values that are sent, not the raw picker values. The picker `Value` can carry a time of day. Setting it to `DateTime.Now.Date` on load gives midnight, but a picker keeps the time part of its earlier value when the user changes the date. If the start and end pickers sit on the same day with different times, comparing `Value` directly might reject a perfectly good one-day range. So I move the existing two `DateTime.Parse` lines into a small helper that produces both bounds. The search handler calls it once, checks the result and passes both values into `GetSearchData`, which now takes them as parameters. The check and the service then see the same two numbers. Since the parsing expressions are moved without alteration, the values sent for any valid range are byte for byte what they are today. That matters because the service probably relies on the 23:59:59 end-of-day convention. Pushing the upper bound to the last tick of the day could round over into the next day on some database types, and I do not want to touch that.

With begin fixed at midnight of the start day and end at 23:59:59 of the end day, the test "begin <= end" is the same as "start day <= end day". Equal days pass because midnight is before 23:59:59 on the same date. A start exactly one day after the end gives a begin 1 second later than the end, which is rejected. So there is no off-by-one to worry about at the edge.

Another approach is to handle `ValueChanged` on the pickers and drag the other picker along whenever one crosses it. I prefer checking at search time. Auto-adjusting fights the user in the middle of an edit. Someone moving the range a week later often changes the start first, and the end would jump without being asked. That silently changes a condition the user set, which is worse than a clear warning. A check at search time leaves the inputs exactly as the user left them and explains the problem only when it matters.

I could also put the check inside `GetSearchData` and return null. But the search handler has already cleared the grid by then, so a typo in the dates would wipe the results the user was looking at. I would rather refuse the search before the grid is touched. The rows on screen still belong to the last real search, and the user can fix the date and try again.

The message follows the style of the existing no-rows warning: `MessageBox.Show` with `this.Text` as the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. There is no message constant in `Messages` that I know fits a reversed range. The file already uses a literal Chinese caption for the condition group box, so a literal text here fits the file's habits. Putting focus back on the start picker takes the user straight to the field to fix. The start is a reasonable choice because the bound is named after it in the message.

Error handling stays as it is. The helper that builds the bounds is called inside the existing `try` in `btnSearch_Click`. If parsing ever throws, the exception still reaches the same `catch`, which enables both buttons again and passes it to `ExceptionManager.HandleEventException`. `GetSearchData` keeps its own rethrow. The clear button and the load handler need nothing new, since both leave the pickers on the same day, which passes the check.

Several comments become false and must be corrected. The file header says the search turns the pickers into bounds and calls the service; it now has to mention the refusal and that the grid stays untouched then. The comment in `GetSearchData` saying a reversed start is not checked has to go, and the bounds comment now says where the values come from. I also note by the no-rows branch that a reversed range no longer ends up there. Otherwise a later reader might think the I002 warning still covers that case. The summaries of the search handler and of `GetSearchData` get a line each for the new behaviour and the new parameters.

A test should pin down four cases. Start one day after end must show the warning, make no service call and leave the grid's previous DataSource in place. Equal days must pass and send 00:00:00 and 23:59:59 of that day. Equal days where the start picker carries a later time of day than the end picker must also pass. A normal multi-day range must send the same bounds as before.

`GetSearchData` is private and only called from the search handler, so changing its parameter list breaks nothing elsewhere. The public `Instance` property and the event handler names the designer wires up stay as they are.

@@ -3,7 +3,9 @@
  * fetched from the report service. The form is reached through Instance, which builds a new one
  * when none exists or the last one was disposed, and the FormClosed handler clears that reference.
  * On load it applies the user's permissions and sets both date pickers to today. Search turns the
- * pickers into whole-day bounds, calls the service and binds the first returned table to the grid.
+ * pickers into whole-day bounds and refuses a start day later than the end day with a warning,
+ * leaving the grid untouched; otherwise it calls the service and binds the first returned table
+ * to the grid.
  * Clear resets the inputs without touching the grid.
  */
 using System;
@@ -116,6 +118,8 @@
 
         /// <summary>
         /// 条码变更查询按钮
+        /// The date range is checked before anything else; a start day after the end day is
+        /// reported and the grid keeps whatever it showed before.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -123,10 +127,22 @@
         {
             try
             {
+                DateTime vBeginTime;
+                DateTime vEndTime;
+                this.GetDateRange(out vBeginTime, out vEndTime);
+
+                // A start day after the end day can never match a record, so it is refused here
+                // instead of being sent to the service and answered with the no-data notice.
+                // Returning before the grid is cleared keeps the rows of the last real search.
+                if (!this.CheckDateRange(vBeginTime, vEndTime))
+                {
+                    return;
+                }
+
                 // Clearing the source first drops the old rows, so a search that returns null or
                 // throws leaves an empty grid rather than stale results.
                 dgvReportModule.DataSource = null;
-                dgvReportModule.DataSource = this.GetSearchData();
+                dgvReportModule.DataSource = this.GetSearchData(vBeginTime, vEndTime);
             }
             catch (Exception ex)
             {
@@ -156,8 +172,10 @@
         /// <summary>
         /// 获取查询的坯体查询的数据
         /// </summary>
+        /// <param name="beginTime">Lower bound from GetDateRange, already checked by CheckDateRange</param>
+        /// <param name="endTime">Upper bound from GetDateRange, already checked by CheckDateRange</param>
         /// <returns></returns>
-        private DataTable GetSearchData()
+        private DataTable GetSearchData(DateTime beginTime, DateTime endTime)
         {
             try
             {
@@ -166,11 +184,10 @@
                 // Surrounding spaces are cut so they are not sent with the barcode.
                 vSearchEntity.Barcode = this.txtBarcode.Text.Trim();
 
-                // Start becomes the chosen day at midnight and end the chosen day at 23:59:59, so
-                // picking the same day in both pickers covers that whole day; a start later than
-                // the end is not checked here.
-                vSearchEntity.createTimeBegin = DateTime.Parse(this.dtpAccountDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                vSearchEntity.createTimeEnd = DateTime.Parse(this.dtpAccountDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+                // The bounds are the whole-day values built by GetDateRange; btnSearch_Click has
+                // already made sure the start is not later than the end.
+                vSearchEntity.createTimeBegin = beginTime;
+                vSearchEntity.createTimeEnd = endTime;
 
                 //调用WebService
                 ServiceResultEntity vService_Result = DoAsync(() => ReportModuleProxy.Service.GetRPT010301SData(vSearchEntity));
@@ -178,7 +195,8 @@
                 if (vService_Result.Status == Constant.ServiceResultStatus.Success)
                 {
                     // Success with no rows shows a notice and returns null, which the caller binds
-                    // as an empty grid; any other status returns null with no message.
+                    // as an empty grid; any other status returns null with no message. A reversed
+                    // date range never gets here, since btnSearch_Click refuses it first.
                     if (vService_Result.Data.Tables[0].Rows.Count <= 0)
                     {
                         MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -200,6 +218,41 @@
         }
 
         /// <summary>
+        /// 取得查询的起止时间
+        /// Start becomes the chosen day at midnight and end the chosen day at 23:59:59, so picking
+        /// the same day in both pickers covers that whole day. Any time of day the pickers carry
+        /// is dropped, so only the chosen days count.
+        /// </summary>
+        /// <param name="beginTime">Start day at 00:00:00</param>
+        /// <param name="endTime">End day at 23:59:59</param>
+        private void GetDateRange(out DateTime beginTime, out DateTime endTime)
+        {
+            beginTime = DateTime.Parse(this.dtpAccountDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
+            endTime = DateTime.Parse(this.dtpAccountDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+        }
+
+        /// <summary>
+        /// 检查查询的起止时间
+        /// With both bounds from GetDateRange, begin is after end exactly when the start day is
+        /// after the end day; equal days pass. A reversed range is reported and focus goes back
+        /// to the start picker.
+        /// </summary>
+        /// <param name="beginTime">Start day at 00:00:00</param>
+        /// <param name="endTime">End day at 23:59:59</param>
+        /// <returns>true when the range may be searched</returns>
+        private bool CheckDateRange(DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime <= endTime)
+            {
+                return true;
+            }
+
+            MessageBox.Show("开始日期不能晚于结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dtpAccountDateStart.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 设置列自适应宽度
         /// </summary>
         /// <param name="sender"></param>
